Profile loading copes badly with stored value paths that do not make sense. If a binary path has stray bytes at its end, those bytes are silently ignored and the value shows up under an ancestor's path, so a profile can quietly carry a wrong setting. A path shorter than the root, or one using a name id that has no name, does stop the load, but with a generic exception that says nothing about the row. All three cases should stop the load with a data error that identifies the offending path, so that someone can find and repair the row. Sound data must load exactly as before.

A stored path is supposed to be a run of 4-byte name ids, and ResolveBinPath takes that on trust. It computes the depth as binPath.Length / 4 - _rootDepth, allocates an array of that size and looks each id up with names[id]. Nothing between reading the row and calling loadValue asks whether the bytes really have that shape, so each way a path can be wrong ends differently, and none of them ends well.

The worst case is the quiet one. Take _rootDepth 1 and the ten bytes 00000001 00000002 0007. Integer division gives 10 / 4 = 2, the depth is 1, and the result holds only the name for id 2. The trailing 0007 vanishes and the value goes to the callback as if it belonged to the parent. If the parent has a value of its own, the callback gets two values for one path, and which one wins probably depends on row order. With the check in place the same row raises a DataException saying the path has 10 bytes, is not a whole number of 4-byte ids, and reads 0x00000001000000020007.

The other two cases are already loud but unhelpful. A 4-byte path with _rootDepth 2 gives a depth of 1 - 2 = -1, and new string[-1] throws an OverflowException, which points at array arithmetic rather than at data. An 8-byte path 00000001 00000009 with _rootDepth 1 and no name for id 9 throws KeyNotFoundException, which does not tell anyone which row to look at. Afterwards the first reports the path, its one id and the two segments expected by the root, and the second reports id 9 together with 0x0000000100000009.

I considered skipping damaged rows and carrying on. That would turn a wrong setting into a missing one, which is just as hard to notice from the outside, and it would soften two cases that stop the load today. Failing is the consistent choice, and DataException fits because the fault lies in the stored rows; System.Data is already imported for DataRow.

The shape check goes in its own method, called from Load just before the path is resolved, so ResolveBinPath can keep its plain arithmetic. The missing-name check has to stay inside the loop, because only there is the id known; TryGetValue replaces the indexer and the comment about KeyNotFoundException changes with it. Both share a small formatter that writes the path as a 0x hex literal, since that is a form one can paste into a query when hunting for the row. BitConverter needs the System import.

The short-path message needs some care, because the row is not necessarily at fault. A root written as "/a/" counts as two segments, so a perfectly good value stored at "/a" looks too short. Blaming the row alone would send someone to repair sound data, so the message quotes the root as well. I leave the counting itself alone: how the database converts such a root would have to be checked first, and that is a separate question.

Some limits stay as they are. An empty path under a root of depth 0 is still valid: zero bytes is a whole number of ids and not fewer than zero segments, so it resolves to no names as now. Ids inside the root's part of the path are still not looked up, because the loop starts at _rootDepth. Rows ahead of a damaged one have already reached the callback when the exception comes, which is equally true of the loud cases now. RelationalProfileRepository constructs the loader with a data store and a root and passes it to profile.Load; that call is unaffected, but any code catching KeyNotFoundException or OverflowException from a load would have to catch DataException instead.

Tests should pin the ten-byte path, the path shorter than the root and the unknown id, each expecting a DataException whose message contains the hex path, with the callback never called for that row. A sound path at exactly the root's depth and one a level below it should still arrive with the same relative paths.

@@ -4,8 +4,11 @@
  * ids. When the root is longer than one character, only values whose binary path lies from the
  * root's binary form (inclusive) up to a bound computed by a database function (exclusive) are
  * fetched. The root's own segments are then stripped, so each value reaches the callback with a
- * path relative to the profile root.
+ * path relative to the profile root. A stored path that is not a whole number of ids, is shorter
+ * than the root, or uses an id without a name stops the load with a DataException that shows the
+ * path.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using ElviRa.Data;
@@ -48,6 +51,7 @@
             foreach(DataRow row in valueRows) {
                 var binPath = (byte[])row[valuePathIndex];
                 var value = (string)row[valueValueIndex];
+                CheckBinPath(binPath);
                 var names = ResolveBinPath(binPath, nameById);
                 loadValue(ProfilePath.GetAbsolute(names), value);
             }
@@ -98,6 +102,29 @@
             valueRows = values.Result.Rows; valuePathIndex = valuePathField.Index; valueValueIndex = valueValueField.Index;
         }
 
+        private void CheckBinPath(byte[] binPath) {
+            // The integer division in ResolveBinPath would drop leftover bytes, and the value would
+            // turn up under the path of one of its ancestors.
+            if(binPath.Length % 4 != 0) {
+                throw new DataException(string.Format(
+                    "ProfileValue has a path of {0} bytes, which is not a whole number of 4-byte name ids: {1}.",
+                    binPath.Length, FormatBinPath(binPath)));
+            }
+
+            // The row itself may be sound: a root such as "/a/" counts as two segments, so a value
+            // stored at "/a" is too short for it. The message therefore shows the root as well.
+            if(binPath.Length / 4 < _rootDepth) {
+                throw new DataException(string.Format(
+                    "ProfileValue path {0} has {1} name ids, fewer than the {2} segments of the profile root \"{3}\".",
+                    FormatBinPath(binPath), binPath.Length / 4, _rootDepth, _root));
+            }
+        }
+
+        // Writes the path as a hex literal that can be pasted into a query.
+        private static string FormatBinPath(byte[] binPath) {
+            return "0x" + BitConverter.ToString(binPath).Replace("-", "");
+        }
+
         string[] ResolveBinPath(byte[] binPath, IDictionary<int, string> names) {
             // For example, a 12-byte path with a root depth of 1 gives depth 2, reading ids from
             // bytes 4–7 and 8–11.
@@ -106,9 +133,14 @@
             for(var i = 0; i < depth; i++) {
                 var index = (_rootDepth + i) * 4;
                 // The four bytes are combined big-endian into one int. An id missing from the
-                // names table throws KeyNotFoundException.
+                // names table throws DataException.
                 var id = binPath[index] << 24 | binPath[index + 1] << 16 | binPath[index + 2] << 8 | binPath[index + 3];
-                var name = names[id];
+                string name;
+                if(!names.TryGetValue(id, out name)) {
+                    throw new DataException(string.Format(
+                        "Name id {0} in ProfileValue path {1} is missing from ProfileName.",
+                        id, FormatBinPath(binPath)));
+                }
                 result[i] = name;
             }
             return result;
